The coordinate helpers go wrong when a value does not fit in an int. Adding two coordinates, or a coordinate and an offset, wraps round to the opposite end of the axis. Converting a Point that lies beyond the int range gives an unspecified coordinate. Both distance helpers can return a badly wrong figure, and the grid distance can even come out negative or throw. Sums and conversions should stop at the nearest int limit, and distances should be correct for any pair of coordinates. Results for ordinary coordinates, including truncation toward zero, must stay as they are.

The helpers all treat X and Y as whole numbers, and the (int) casts in ToCoordinate2D suggest that the members are ints; I take that as given, though the declaration of Coordinate2D is worth a quick check. The trouble is that every calculation runs in int and nothing considers a result that falls outside it. Unless the project turns on overflow checking, int addition and subtraction in C# wrap silently, so the helpers hand back a plausible but false value.

The distances are the worst case, because they return double and so look safe. The widening comes too late: the subtraction has already happened in int, and in ManhattanDistance so has the sum of the two absolute values. From (2147483647, 2147483647) to (0, 0), each axis gives 2147483647, the int sum wraps, and the result is -2. Someone using such a corner as a "far away" marker would see it rank as nearer than everything else. From (-2147483648, 0) to (0, 0), the difference is int.MinValue, and Math.Abs throws OverflowException on it. EuclideanDistance does not throw, but between X 2000000000 and X -2000000000 on the same row it reports 294967296 instead of 4000000000.

For distances the cure is to widen before subtracting. A double holds every int exactly, and the difference of two ints as well, so nothing is lost by doing the whole calculation there. I put the per-axis step in one small private helper that returns the absolute difference as a double, and both distances use it. With that, the three examples give 4294967294, 2147483648 and 4000000000. Squaring an absolute value gives the same as squaring the signed one, so the straight-line result for (0,0) to (3,4) is still 5, and the grid result is still 7. Using long would also work, but the return type is already double and Math.Pow takes doubles, so long would only add a conversion.

The sums are different, because their result has to be an int again. AddOffset on X 2147483647 with an offset of 1 gives -2147483648 today, which throws the position to the other end of the axis. I considered a checked context, but that would make a plain addition throw where it never did, and callers probably have no handling for that. Stopping at the limit keeps the result next to where it should have been, so the same example yields 2147483647. AddOffset and the coordinate Add do the same arithmetic, so they share one private helper that adds in long and clamps; two int values can never overflow a long.

ToCoordinate2D has the same gap in another form. Casting a double outside the int range in an unchecked context gives an unspecified value, so a Point with X at 3000000000 has no dependable result. Clamping the double to the int limits before the cast makes that 2147483647, in line with the sums. The cast itself stays, so 2.9 is still 2 and -1.5 is still -1. I am deliberately not moving to Math.Floor here: the truncation is documented, and changing it would shift ordinary negative points. NaN passes through Math.Clamp unchanged, so its result is as unspecified as before; there is no nearest limit for it, and I would not invent one.

Signatures and return types all stay the same, so callers need no change. What they can notice is limited to the extremes: sums that stop instead of wrapping, out-of-range points with a defined result, and ManhattanDistance no longer throwing or going negative. The comments should state this, since the limit is part of what the helpers promise.

Tests should pin the sums at both ends of the range, on X and Y separately, because a clamp that covers one axis only is an easy slip. They should also hold the distance examples above, a far-out point in each direction for the conversion, and the ordinary cases 2.9, -1.5 and (3,4) as guards against drift.

@@ -12,16 +12,29 @@
     {
         return c1.X == c2.X && c1.Y == c2.Y;
     }
+    /// <summary>
+    /// An X or Y that would leave the int range stops at the nearest limit instead of wrapping
+    /// round to the other end of the axis.
+    /// </summary>
     public static Coordinate2D AddOffset(this Coordinate2D coordinate, Offset2D offset)
     {
-        return new Coordinate2D(coordinate.X + offset.X, coordinate.Y + offset.Y);
+        return new Coordinate2D(AddSaturated(coordinate.X, offset.X), AddSaturated(coordinate.Y, offset.Y));
     }
+
+    /// <summary>
+    /// Adds in long, where two ints cannot overflow, and clamps the sum back to the int range.
+    /// </summary>
+    private static int AddSaturated(int a, int b)
+        => (int)Math.Clamp((long)a + b, int.MinValue, int.MaxValue);
 
     public static void Add(this List<PositionAndDimension2D> items, int x, int y, int width, int height)
         => items.Add(new PositionAndDimension2D(new(x, y), new(width, height)));
 
+    /// <summary>
+    /// Stops at the int limits in the same way as AddOffset.
+    /// </summary>
     public static Coordinate2D Add(this Coordinate2D item1, Coordinate2D item2)
-        => new(item1.X + item2.X, item1.Y + item2.Y);
+        => new(AddSaturated(item1.X, item2.X), AddSaturated(item1.Y, item2.Y));
 
     public static void Add(this List<Coordinate2D> items, int x, int y)
         => items.Add(new(x, y));
@@ -31,9 +44,13 @@
         => new Point(coordinate.X, coordinate.Y);
     /// <summary>
     /// The double-to-int cast truncates toward zero, so 2.9 becomes 2 and -1.5 becomes -1.
+    /// A value beyond the int range becomes the nearest int limit, because the cast alone would
+    /// give an unspecified result there.
     /// </summary>
     public static Coordinate2D ToCoordinate2D(this Point point)
-        => new Coordinate2D((int)point.X, (int)point.Y);
+        => new Coordinate2D(
+            (int)Math.Clamp(point.X, int.MinValue, int.MaxValue),
+            (int)Math.Clamp(point.Y, int.MinValue, int.MaxValue));
     #region Matching Coordinates
 
     public static bool XMatches(this Coordinate2D c1, Coordinate2D c2)
@@ -52,12 +69,19 @@
     #endregion
     #region Distance Calculations
     public static double EuclideanDistance(this Coordinate2D source, Coordinate2D destination)
-        => Math.Sqrt(Math.Pow(source.X - destination.X, 2) + Math.Pow(source.Y - destination.Y, 2));
+        => Math.Sqrt(Math.Pow(AxisDistance(source.X, destination.X), 2) + Math.Pow(AxisDistance(source.Y, destination.Y), 2));
 
     /// <summary>
     /// From (0,0) to (3,4) this gives 7, while EuclideanDistance gives 5.
     /// </summary>
     public static double ManhattanDistance(this Coordinate2D source, Coordinate2D destination)
-        => Math.Abs(source.X - destination.X) + Math.Abs(source.Y - destination.Y);
+        => AxisDistance(source.X, destination.X) + AxisDistance(source.Y, destination.Y);
+
+    /// <summary>
+    /// Widens to double before subtracting: the difference of two ints may not fit in an int, but
+    /// a double holds it exactly.
+    /// </summary>
+    private static double AxisDistance(int a, int b)
+        => Math.Abs((double)a - b);
     #endregion
 }
